ImportCobraData spells out the same work again and again. Every cell lookup has to pass the row number along. Cells that are checked before conversion are fetched twice. The calendar's day is cast out in full wherever it is compared, and the weekday-hours fallback packs its whole calculation into one long expression in a loop. This makes the import hard to read and easy to get subtly wrong when a column or period rule changes. Please simplify it so each of these is stated once. The workbook contents, the messages and the method's signature must stay exactly as they are.

ImportCobraData does two jobs that I find harder to read than they need to be: it turns each row of the export into a TCAPPivot, and it works out the period ends with their available hours. Neither is wrong today. The trouble is repetition, and repetition in a mapping this wide is where a later change slips, because a mistyped row argument or one cast that differs from its neighbours looks just like everything around it.

The row lookup is the `at` delegate, declared before the loop as a function of a row number and a header. Inside the loop the row is always `r`, so the first argument never carries information, yet it stands in nearly every field of the object initializer, in the link code, in the status date check and in the `Code 1` to `Code 20` loop. If `at` is declared inside the loop as a function of the header alone, it closes over the current `r` and the calls shrink to the header name. A C# for loop shares one variable across its iterations, which matters when a delegate outlives its iteration. Here every call happens immediately, while the pivot is being built, and nothing stores the delegate, so each call sees the right row.

Four cells are fetched twice because they are tested and then converted: Date, Resource, Status Date and Value. I hold each in a local and use that local for both the test and the conversion, so the two can no longer name different columns by accident. The lookup only reads from the `values` array already in memory, so fetching once instead of twice cannot change a result. The resource text is now converted before the date test rather than after it, but Convert.ToString on a cell value, including null, gives a string without side effects, so the same rows are skipped.

A concrete row shows this. Take CA1 "100", CA2 "A", CA3 "7", Work Package "WP1" and no UID column. Today `at(r, "UID")` returns null because the header is unknown, so `code` is "100-A-7-WP1", `task` is "100-A-7-WP1|", and tUID falls back to "WP1". With the shorter lookup the unknown header still yields null, the concatenation is the same, and the three values come out identical. A Value cell holding text that IsDouble rejects still gives a Usage of 0.

On the period side, the expression that casts CalendarDate to DateTime and takes its Date appears four times: in the condition, in the skip, in the search for the last period and in the projection to `ends`. I name it once as `day`. The sort keeps casting the full CalendarDate without truncating it, on purpose: two entries on the same day with different times should keep the order they have now, and sorting by the truncated day would leave them in stored order instead.

I considered folding the condition into the search for the last index, since a failed search would tell the same story. That would save one pass over the calendar, but the branch would then depend on an index being negative, and the current condition reads as the rule itself: use the calendar only if it reaches the last period of the data. I keep it. I also leave the conversion of CalendarDateHours where it is, after the list has been cut to the span, so an odd hours entry outside the span is still never converted.

The fallback for a missing or too short calendar is the densest piece. It loops over `ends`, picks a start date, and adds eight times a count whose predicate computes the same day twice, once to rule out Saturday and once to rule out Sunday. I move the count into a small private static method, CobraWeekdayHours, which takes the date before the period and the period's end and computes each weekday once. What remains in the branch is a single projection that says where each period starts: one month before the first end, or at the previous end. Since both branches now assign `hours`, its empty starting list has no purpose, and the compiler will insist that each branch supplies a value.

With period ends of 31 January and 29 February 2024 and no calendar, the present loop starts the first period at 31 December and counts 1 to 31 January, which is 23 weekdays or 184 hours. The second runs from 1 to 29 February, which is 21 weekdays or 168 hours. The new method receives the same pairs of dates and returns 184 and 168.

Some corners need to survive as they are. If the first end is 29 February 2024, one month earlier is 29 January, so 30 and 31 January count as well and the first period has 184 hours. That is arguably generous, but altering it would change the workbook, which is not what this is for. With no usable rows, `ends` is empty, the condition short-circuits before `ends.Last()`, and the projection gives an empty list just as the loop did.

CobraImport is a partial class, so the helper's name has to avoid anything in its other parts. The Cobra prefix makes a clash unlikely, though a build is the real check. Callers are not affected: the ribbon creates a CobraImport and calls ImportCobraData with its six arguments, and that signature stays.

A test should pin the hours first, since they are plain arithmetic: the two 2024 periods above, and the February-first case. Beyond that, I would compare workbooks produced before and after from one export with an optional column missing, run once with a calendar that covers the data and once with one that ends before the last period, because those runs cover both branches and the null lookup.

@@ -37,37 +37,42 @@
                 return;
             }
             Progress.ChangeStep("Reading Cobra CAP Data");
-            Func<int, string, object> at = (r, h) => col.ContainsKey(h) ? values[r, col[h]] : null;
             List<TCAPPivot> pivots = new List<TCAPPivot>();
             DateTime statusDate = DateTime.Today;
             for (int r = 2; r <= values.GetUpperBound(0); r++)
             {
-                if (!IsDateTime(at(r, "Date")) || Convert.ToString(at(r, "Resource")) == "")
+                // The cell of this row under a header; null when the export lacks the column.
+                Func<string, object> at = h => col.ContainsKey(h) ? values[r, col[h]] : null;
+                object date = at("Date");
+                string resource = Convert.ToString(at("Resource"));
+                if (!IsDateTime(date) || resource == "")
                 {
                     continue;
                 }
-                if (IsDateTime(at(r, "Status Date")))
+                object status = at("Status Date");
+                if (IsDateTime(status))
                 {
-                    statusDate = Convert.ToDateTime(at(r, "Status Date"));
+                    statusDate = Convert.ToDateTime(status);
                 }
                 // The link ID is CA1-CA2-CA3-WP, as the Cobra files write it; a UID tells tasks of one work package apart.
-                string code = at(r, "CA1") + "-" + at(r, "CA2") + "-" + at(r, "CA3") + "-" + at(r, "Work Package");
-                string task = code + "|" + at(r, "UID");
+                string code = at("CA1") + "-" + at("CA2") + "-" + at("CA3") + "-" + at("Work Package");
+                string task = code + "|" + at("UID");
+                object value = at("Value");
                 TCAPPivot p = new TCAPPivot
                 {
-                    GroupField = at(r, "Work Package"), ID = at(r, "ID (Resource File Link)") ?? code, tUID = at(r, "UID") ?? at(r, "Work Package"), tGUID = task,
-                    Resource = Convert.ToString(at(r, "Resource")), ResourceType = at(r, "Resource Type"), tName = at(r, "Desc"),
-                    Usage = IsDouble(at(r, "Value")) ? Convert.ToDouble(at(r, "Value")) : 0, AcctME = Convert.ToDateTime(at(r, "Date")),
-                    ProjectStart = at(r, "Start"), ProjectFinish = at(r, "Finish"),
-                    tCobra1 = at(r, "CA1"), tCobra2 = at(r, "CA2"), tCobra3 = at(r, "CA3"), tCobra4 = at(r, "Work Package"), tCobra5 = at(r, "EVT"),
-                    tCobra6 = at(r, "MS_NO"), tCobra7 = at(r, "MS Weight"), tCobra8 = at(r, "% Complete"), tCobra9 = at(r, "Baseline Start"),
-                    tCobra10 = at(r, "Baseline Finish"), tCobra11 = at(r, "Actual Start"), tCobra12 = at(r, "Actual Finish"), tCobra13 = at(r, "Start"),
-                    tCobra14 = at(r, "Finish"), tCobra15 = at(r, "Desc")
+                    GroupField = at("Work Package"), ID = at("ID (Resource File Link)") ?? code, tUID = at("UID") ?? at("Work Package"), tGUID = task,
+                    Resource = resource, ResourceType = at("Resource Type"), tName = at("Desc"),
+                    Usage = IsDouble(value) ? Convert.ToDouble(value) : 0, AcctME = Convert.ToDateTime(date),
+                    ProjectStart = at("Start"), ProjectFinish = at("Finish"),
+                    tCobra1 = at("CA1"), tCobra2 = at("CA2"), tCobra3 = at("CA3"), tCobra4 = at("Work Package"), tCobra5 = at("EVT"),
+                    tCobra6 = at("MS_NO"), tCobra7 = at("MS Weight"), tCobra8 = at("% Complete"), tCobra9 = at("Baseline Start"),
+                    tCobra10 = at("Baseline Finish"), tCobra11 = at("Actual Start"), tCobra12 = at("Actual Finish"), tCobra13 = at("Start"),
+                    tCobra14 = at("Finish"), tCobra15 = at("Desc")
                 };
                 p.RecordID = task + p.Resource;
                 for (int f = 1; f <= 20; f++)
                 {
-                    typeof(TCAPPivot).GetField("tPF" + f).SetValue(p, at(r, "Code " + f));
+                    typeof(TCAPPivot).GetField("tPF" + f).SetValue(p, at("Code " + f));
                 }
                 pivots.Add(p);
             }
@@ -75,22 +80,20 @@
             // The saved calendar gives the period ends and available hours over the span of the
             // data; without one, the periods are the export's dates with 8 hours a weekday.
             List<DateTime> ends = pivots.Select(p => p.AcctME.Date).Distinct().OrderBy(d => d).ToList();
-            List<double> hours = new List<double>();
+            List<double> hours;
             List<calendar> cal = WelviRix.Properties.Settings.Default.calendarinfo == "" ? null : MyRibbon.LoadCalendar();
-            if (cal != null && ends.Count > 0 && cal.Any(c => ((DateTime)c.CalendarDate).Date >= ends.Last()))
+            Func<calendar, DateTime> day = c => ((DateTime)c.CalendarDate).Date;
+            if (cal != null && ends.Count > 0 && cal.Any(c => day(c) >= ends.Last()))
             {
-                var periods = cal.OrderBy(c => (DateTime)c.CalendarDate).SkipWhile(c => ((DateTime)c.CalendarDate).Date < ends.First()).ToList();
-                periods = periods.Take(periods.FindIndex(c => ((DateTime)c.CalendarDate).Date >= ends.Last()) + 1).ToList();
-                ends = periods.Select(c => ((DateTime)c.CalendarDate).Date).ToList();
+                var periods = cal.OrderBy(c => (DateTime)c.CalendarDate).SkipWhile(c => day(c) < ends.First()).ToList();
+                periods = periods.Take(periods.FindIndex(c => day(c) >= ends.Last()) + 1).ToList();
+                ends = periods.Select(day).ToList();
                 hours = periods.Select(c => (double)Convert.ToDouble(c.CalendarDateHours)).ToList();
             }
             else
             {
-                for (int k = 0; k < ends.Count; k++)
-                {
-                    DateTime from = k == 0 ? ends[0].AddMonths(-1) : ends[k - 1];
-                    hours.Add(8 * Enumerable.Range(1, (ends[k] - from).Days).Count(d => from.AddDays(d).DayOfWeek != DayOfWeek.Saturday && from.AddDays(d).DayOfWeek != DayOfWeek.Sunday));
-                }
+                // A period starts after the one before it; the first is taken to be a month long.
+                hours = ends.Select((end, k) => CobraWeekdayHours(k == 0 ? end.AddMonths(-1) : ends[k - 1], end)).ToList();
             }
             object[,] pe = new object[1, ends.Count];
             double[,] ah = new double[1, ends.Count];
@@ -105,5 +108,16 @@
             BCRWorkbook.Write(App, data.CAPPivotList, data.PeriodEndArray, data.AvailableHours, data.StatusDate, ActiveCF, MyRibbon.LoadRateBuildups("primaryratebuildups"), MyRibbon.LoadRateBuildups("secondaryratebuildups"),
                 xlEVSheet, xlTPSheet, CAPList, WPList);
         }
+
+        /// <summary>
+        /// Available hours of the period that begins the day after "after" and ends on "end",
+        /// at 8 hours for each day from Monday to Friday.
+        /// </summary>
+        private static double CobraWeekdayHours(DateTime after, DateTime end)
+        {
+            return 8 * Enumerable.Range(1, (end - after).Days)
+                .Select(d => after.AddDays(d).DayOfWeek)
+                .Count(w => w != DayOfWeek.Saturday && w != DayOfWeek.Sunday);
+        }
     }
 }
